The start screen's eFlash button looks for SDD.EXE only in an eFlash folder under the current working directory. When the program is started from a shortcut or another folder, that path is wrong. The click still closes the screen and exits the application, so the user loses the session for nothing. If eFlash is not installed at all, the button is offered anyway.

The eFlash folder should also be found next to the executable, with the current directory kept as a fallback. When the program is in neither place, the eFlash choice should not be available. It should never quit the application or save the "do not show" setting.

Today bStarteFlash_Click first saves the "do not show" setting if the box is ticked. It then sets sWorkingDir to Environment.CurrentDirectory + "\\eFlash" and sets sFileName to "SDD.EXE". It hands both to a SubProcess, closes the form and calls Application.Exit. The existing comment already admits the weakness: the folder depends on the working directory rather than on where the executable lives. Nothing checks whether SDD.EXE is actually there before the application is torn down.

Take an example. The executable sits in C:\Program Files\SDD and a shortcut starts it with working directory C:\Users\me. Under the present lines, sWorkingDir becomes C:\Users\me\eFlash. The sub-process is started against a folder that does not hold SDD.EXE, and that start probably fails. Application.Exit still runs, so the user ends up with nothing. Under the new lines, the lookup checks C:\Program Files\SDD\eFlash\SDD.EXE first, finds it, and launches from there.

I want a single helper, FindeFlashDir, that both the load handler and the click handler use. It tries Path.Combine(Application.StartupPath, "eFlash") first and then Path.Combine(Environment.CurrentDirectory, "eFlash"). It returns the first folder in which File.Exists finds sFileName, or null if neither has it. The executable's folder goes first because that is where an installed eFlash companion most likely lives. The current directory stays second so that any setup relying on today's behaviour keeps working. When both paths are the same folder, the second check is redundant but harmless.

An alternative would be to keep the click path unchanged and only check afterwards whether the start succeeded. However, SubProcess lives elsewhere, and I cannot rely on it reporting failure in any particular way. A plain file check before anything irreversible happens is simpler and depends only on System.IO, which the file already imports.

Because the helper needs the program name before any click happens, sFileName gets "SDD.EXE" as its field initializer instead of being assigned inside the click handler. The value passed to SubProcess is unchanged.

In frmStartSreen_Load, the helper runs before the XP styling loop. If it returns null, bStarteFlash.Enabled is set to false. Otherwise Enabled is left alone, so whatever value the resources give the button still applies. The click handler calls the helper again rather than trusting the result from load time, because the folder could appear or vanish while the screen is open. If the second lookup returns null, the handler disables the button and returns straight away. That check now comes before SaveDoNotShow, so a failed eFlash attempt neither writes DisableWelcomeScreen nor closes the form or exits. The user can still choose the normal button. When the lookup succeeds, the order stays as before: save if ticked, start the sub-process, close, then exit. The old comment about the current directory becomes false and is replaced with one that describes the lookup order.

There is one small difference in the path string. When the current directory is a drive root such as C:\, the old concatenation produced C:\\eFlash, while Path.Combine gives C:\eFlash. Windows treats both the same way, so launching is unaffected. The main form opens this screen with ShowDialog, and tests create, dispose and close it. None of that changes. The only visible difference is that the eFlash button may now be disabled when SDD.EXE cannot be found, which is exactly what the task asks for.

A test should pin down three cases. First, with no eFlash folder beside the test executable or in the current directory, the loaded dialog shows bStarteFlash disabled. Second, clicking the button in that state leaves the dialog open and writes no registry value, even when the checkbox is ticked. Third, with an eFlash folder containing SDD.EXE created beside the executable but a different working directory set, the button stays enabled and the lookup resolves to the executable-side folder.

@@ -29,7 +29,7 @@
 		private System.Windows.Forms.Button bNormal;
 		private System.ComponentModel.Container components = null;
 		private string sWorkingDir;
-		private string sFileName;
+		private string sFileName = "SDD.EXE"; //The program name
 
 		public frmStartSreen()
 		{
@@ -247,15 +247,21 @@
 
 		private void bStarteFlash_Click(object sender, System.EventArgs e)
 		{
+			// The eFlash folder is looked for beside the executable first and then in the current
+			// directory. If SDD.EXE is in neither, the button is turned off and the screen stays
+			// open, so the setting is not saved and the application does not exit.
+			sWorkingDir = FindeFlashDir(); //The working directory
+			if(sWorkingDir == null)
+			{
+				bStarteFlash.Enabled = false;
+				return;
+			}
+
 			if(cbDoNotShowStartScreen.Checked  == true)
 			{
 				SaveDoNotShow();
 			}
 
-			// The path is built from the current directory, not the executable's folder, so
-			// starting from another working directory changes where SDD.EXE is looked for.
-			sWorkingDir = Environment.CurrentDirectory + "\\eFlash"; //The working directory
-			sFileName = "SDD.EXE" ; //The program name
 			newProcess = new SubProcess(sFileName, sWorkingDir); 
 			newProcess.StartProcess();
 			this.Close();
@@ -266,6 +272,10 @@
 
 		private void frmStartSreen_Load(object sender, System.EventArgs e)
 		{
+			//-- Offer eFlash only when its program can be found
+			if(FindeFlashDir() == null)
+				bStarteFlash.Enabled = false;
+
 			//-- Set form elements for XP
 			//4, 0-Windows 95; 4, 10-Windows 98; 4,90- Windows Me;4, 0 -Windows NT 4.0; 5, 0-Windows 2000; 5, 1- Windows XP
 			if(Environment.OSVersion.Version >= new Version(5, 1) & File.Exists(Application.ExecutablePath + ".manifest"))
@@ -293,5 +303,23 @@
 			}
 		}	// func
 
+		/// <summary>
+		/// Looks for the eFlash program first in an eFlash folder beside the executable and then
+		/// in one under the current directory. Returns the folder that holds it, or null when
+		/// neither does.
+		/// </summary>
+		private string FindeFlashDir()
+		{
+			string[] asCandidates = new string[] {
+				Path.Combine(Application.StartupPath, "eFlash"),
+				Path.Combine(Environment.CurrentDirectory, "eFlash") };
+			foreach(string sDir in asCandidates)
+			{
+				if(File.Exists(Path.Combine(sDir, sFileName)))
+					return sDir;
+			}
+			return null;
+		}	// func
+
 	}	// class
 }	// ns
